A caller that creates the shop's main page has no way to say which tab it should open on. ShowPage throws when called before the page has loaded, and the only early request is the static ShowAdvice flag, which covers Advice alone. ShowPage should be usable straight after construction: the page then starts on the tab asked for, and the last call counts. This request goes ahead of ShowAdvice, which still applies to one load only. If the tab is unavailable to the account, or is Advice with IM off, the usual starting page opens.

The need comes from the lifetime of PageControls. The field is documented as null until _InitNavPanel runs from the Loaded handler, and ShowPage indexes it in its second statement. A caller that has just constructed a MainPage and wants it to open on Series therefore gets a NullReferenceException from the most natural method to call. Once the page has loaded, the same call works, but by then a starting page has probably been shown already, and its root control built for nothing.

The one request that can be made early is ShowAdvice. It is a static bool, so it can name a single page, and it is shared by every MainPage: whichever instance sets up its navigation next picks it up. That is tolerable for Advice, but it does not stretch to the other four pages without a row of similar flags, each with its own clearing rule.

I want ShowPage itself to accept the early call. When PageControls is null, it stores the page in a private nullable field, requestedPage, and returns. _InitNavPanel then reads that field once the stacks exist and calls ShowPage again, which this time takes the normal route. The caller learns no new name, and the request belongs to the instance it was made on.

The alternative closest at hand is a static field holding a page, modelled on ShowAdvice. It would inherit the sharing problem: a request meant for one instance could be consumed by another. A constructor argument would avoid that, but it adds a second way to say what ShowPage already says. The program builds this page through a factory lambda with the parameterless constructor, and that line keeps compiling and behaving as it does now, since it passes no request.

Building the stacks in the constructor would also stop the exception, but I do not think it is right. The setup code starts from new, empty stacks, so anything placed earlier would be thrown away, and the root control would be created before the tabs have been trimmed for the account. Remembering just the enum value postpones every decision to the point where the facts are known.

A remembered page may turn out to be unusable. Tabs the account may not use are removed before the setup runs, so asking whether ContentTabControl.Items contains the tab answers the access question without repeating the access flags. When it does not contain the tab, the request is dropped and control falls through to the ShowAdvice test and the choice that follows it. A plain ShowPage at that point would build a root control behind a tab that cannot be selected, as the comment above the tab selection already warns.

Advice needs one more condition. With IM off, its tab is removed only after _InitNavPanel has returned, so at the moment of the check it can still be in Items. Without a test of SoftEnv.OpenIM, a request for Advice would be accepted, its control created, and the tab then taken away. I therefore accept Advice only when OpenIM is true, and I leave the existing order of the Loaded handler alone, because other behaviour probably rests on it.

Then there is precedence. If both ShowAdvice and a page request are present, the instance request is the more specific one, so it wins. The flag still has to be cleared on that path, because its documentation promises that it applies to one page load only; returning early without clearing it would let it leak into the next MainPage. When the request is refused, the flag is tested as before and can still have its effect. No working caller relies on the combination today, since the early ShowPage throws.

The check needs a mapping from page to tab, and ShowPage holds exactly that mapping in its closing switch, where each case assigns SelectedItem. Copying it would leave two lists to keep in step, so I move it into GetPageTab and let ShowPage assign its result. The method returns object because both SelectedItem and Items.Contains take an object, and nothing here needs more of the tab than its identity. Like GetPagePanel, it throws for an unknown value, and the comment on GetPagePanel has to mention the extra place a new page value must be handled.

Take a first input: no login, ShowAdvice false, and ShowPage(ShopFormPage.Series) called right after construction. Under the present lines PageControls is null and the call throws. Under the new lines requestedPage becomes Series and the call returns. At setup, GetPageTab gives tab_series, the tab is in Items, and ShowPage finds a stack with Count 0, so it creates the root control and selects tab_series. For a second input, let IM be off and the early call ask for Advice: the OpenIM condition is false, requestedPage goes back to null, and the usual choice decides. The present code throws here too.

Two early calls simply overwrite each other, so Series followed by Link starts on Link, which matches what a user would see from two calls on a loaded page. AddPageControl and BackPageControl keep needing the stacks; deferring pushed controls would mean queueing them per page, and that is a larger feature than choosing a start. The comments that say all page methods throw before loading become false for ShowPage, so I correct them to name the two that still do.

Tests should pin down a handful of outcomes: an early Series request opens Series and leaves the Photos stack empty; the last of two early calls wins; a request for a removed tab gives the same start as no request; Advice with OpenIM false does the same. One more should set ShowAdvice together with an early Series request and check that Series opens and the flag ends up false. ShowPage after loading should still keep a pushed control on top when the same page is shown again.

@@ -4,8 +4,8 @@
  * builds the stacks, and shows a starting page chosen from the login and access flags and the
  * static ShowAdvice request. ShowPage creates a tab's root list control the first time it is shown
  * and selects the tab. AddPageControl and BackPageControl push and pop further controls on a tab's
- * stack, so only the top control of each tab is visible. All of these need the stacks, which exist
- * only after the Loaded handler has run.
+ * stack, so only the top control of each tab is visible. These two need the stacks, which exist only
+ * after the Loaded handler has run; ShowPage called earlier sets the starting page instead.
  */
 namespace PelraVio.WeiShop.MainUI
 {
@@ -27,13 +27,19 @@
     {
         /// <summary>
         /// Shared by every MainPage; when set, the next navigation setup tries to open the Advice
-        /// page first, then clears it, so the request applies to one page load only.
+        /// page first, then clears it, so the request applies to one page load only. A usable page
+        /// asked for through ShowPage before loading goes ahead of it.
         /// </summary>
         public static bool ShowAdvice;
+        /// <summary>
+        /// The page asked for through ShowPage before the stacks existed; null when there was no
+        /// such call or once _InitNavPanel has dealt with it.
+        /// </summary>
+        private ShopFormPage? requestedPage;
         /// <summary>
         /// One stack per page: the bottom item is the root list created by ShowPage, the top item
         /// is the control currently visible. It stays null until _InitNavPanel runs from the Loaded
-        /// handler, so calling the page methods before then throws.
+        /// handler, so calling AddPageControl or BackPageControl before then throws.
         /// </summary>
         private System.Collections.Generic.Dictionary<ShopFormPage, System.Collections.Generic.Stack<KWPFUserControl>> PageControls;
 
@@ -119,8 +125,34 @@
         }
 
         /// <summary>
+        /// Maps each page to its tab, whether or not that tab is still in the tab control; any
+        /// other value throws.
+        /// </summary>
+        private object GetPageTab(ShopFormPage shopFormPage)
+        {
+            switch (shopFormPage)
+            {
+                case ShopFormPage.Series:
+                    return this.tab_series;
+
+                case ShopFormPage.Photos:
+                    return this.tab_photos;
+
+                case ShopFormPage.Activity:
+                    return this.tab_activity;
+
+                case ShopFormPage.Advice:
+                    return this.tab_advice;
+
+                case ShopFormPage.Link:
+                    return this.tab_visiteLink;
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
         /// Maps each page to its panel in the layout; any other value throws, so a new page value
-        /// needs a case here as well as in ShowPage.
+        /// needs a case here as well as in GetPageTab and ShowPage.
         /// </summary>
         private System.Windows.Controls.Panel GetPagePanel(ShopFormPage shopFormPage)
         {
@@ -157,10 +189,16 @@
         /// Creates the root control only when the stack is empty, so showing the same page again
         /// keeps whatever controls were pushed onto it. Example: Photos first shown creates a
         /// UCAlbumList; pushing a detail control and then calling ShowPage(Photos) selects the tab
-        /// and the detail stays on top.
+        /// and the detail stays on top. Called before the page has loaded, it only remembers the
+        /// page, which becomes the starting page if its tab can be used; the last call counts.
         /// </summary>
         public void ShowPage(ShopFormPage shopFormPage)
         {
+            if (this.PageControls == null)
+            {
+                this.requestedPage = shopFormPage;
+                return;
+            }
             KWPFUserControl control;
             System.Collections.Generic.Stack<KWPFUserControl> stack = this.PageControls[shopFormPage];
             if (stack.Count == 0)
@@ -194,28 +232,7 @@
             }
             // Selecting the tab is what makes the page visible; if the tab was removed in the
             // Loaded handler the control is still created but its tab cannot be shown.
-            switch (shopFormPage)
-            {
-                case ShopFormPage.Series:
-                    this.ContentTabControl.SelectedItem = this.tab_series;
-                    return;
-
-                case ShopFormPage.Photos:
-                    this.ContentTabControl.SelectedItem = this.tab_photos;
-                    return;
-
-                case ShopFormPage.Activity:
-                    this.ContentTabControl.SelectedItem = this.tab_activity;
-                    return;
-
-                case ShopFormPage.Advice:
-                    this.ContentTabControl.SelectedItem = this.tab_advice;
-                    return;
-
-                case ShopFormPage.Link:
-                    this.ContentTabControl.SelectedItem = this.tab_visiteLink;
-                    return;
-            }
+            this.ContentTabControl.SelectedItem = this.GetPageTab(shopFormPage);
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -262,6 +279,19 @@
             this.PageControls.Add(ShopFormPage.Activity, new System.Collections.Generic.Stack<KWPFUserControl>());
             this.PageControls.Add(ShopFormPage.Advice, new System.Collections.Generic.Stack<KWPFUserControl>());
             this.PageControls.Add(ShopFormPage.Link, new System.Collections.Generic.Stack<KWPFUserControl>());
+            if (this.requestedPage.HasValue)
+            {
+                ShopFormPage page = this.requestedPage.Value;
+                this.requestedPage = null;
+                // Tabs the account may not use are gone by now, but with IM off the Advice tab is
+                // removed only after this method, so that case is tested separately.
+                if (this.ContentTabControl.Items.Contains(this.GetPageTab(page)) && (page != ShopFormPage.Advice || SoftEnv.OpenIM))
+                {
+                    this.ShowPage(page);
+                    ShowAdvice = false;
+                    return;
+                }
+            }
             if (ShowAdvice)
             {
                 if (SoftEnv.IsAccountLogin)
